The tests turn points and cells into "X,Y,radius" text in two places, each with its own copy of the format string. The cell check in the hole-contour test builds it inline. Both should share one formatting so contour and cell expectations stay consistent and read alike.

Two parts of the test class produce the same "X,Y,radius" text. The `Points` helper formats each contour point with `string.Format("{0},{1},{2}", ...)`, after rounding X and Y to 6 decimals and adding 0.0. The slotted-hole check in `CellsAreExtractedFromHoleContours` repeats the same format string inline inside a `Select` over the extracted cells. If the layout of the expected strings ever changes, the two copies can drift apart. The inline lambda also makes that assertion much harder to read than the `Points(...)` calls everywhere else.

I want one small formatting helper that takes x, y and radius. `Points` will call it with its rounded values, and a new `Cells` helper that mirrors `Points` will call it with the raw centre and radius. I keep the rounding inside `Points` rather than moving it into the shared formatter. The cell expectation is compared unrounded today, and sending it through rounding would loosen that check. The `+ 0.0` that turns a negative zero into "0" also stays with the rounded point values, where it already is. I leave the single round-hole check, which compares an array of numbers, unchanged. Turning it into text would make a negative zero centre print as "-0", so the check would change rather than just being refactored.

Behaviour should be identical. For the slot, the cells centred at (5, 0) and (15, 0) with radius 5 give "5,0,5" and "15,0,5" now, and they will give exactly the same strings through `Cells`, because both paths pass the same three doubles to the same format string. For the trimmed rectangle, `Points` still gives "1000,300,0" and the other strings as before, because the arguments to the format are unchanged. Only where the format string lives is different.

`Cells` takes an `IEnumerable<Cell>`, so the existing `List<Cell>` local can be passed straight in. `System.Collections.Generic` is already imported. Every existing expectation stays as it is, and no check is dropped or weakened.

@@ -119,7 +119,7 @@
 
             DstvContour slot = CreateContour(Tuple.Create(0.0, 0.0, -5.0), Tuple.Create(5.0, -5.0, 0.0), Tuple.Create(15.0, -5.0, -5.0), Tuple.Create(15.0, 5.0, -5.0), Tuple.Create(5.0, 5.0, 0.0));
             List<Cell> cells = slot.ExtractElonglatedCells();
-            Assert.Equal(new[] { "5,0,5", "15,0,5" }, cells.Select(c => string.Format("{0},{1},{2}", c.Centre.X, c.Centre.Y, c.Radius)).ToArray());
+            Assert.Equal(new[] { "5,0,5", "15,0,5" }, Cells(cells));
             Assert.Empty(circle.ExtractElonglatedCells());
         }
 
@@ -183,7 +183,29 @@
         /// <returns>The points.</returns>
         private static string[] Points(DstvContour contour)
         {
-            return contour.ContourPoints.Select(point => string.Format("{0},{1},{2}", Math.Round(point.X, 6) + 0.0, Math.Round(point.Y, 6) + 0.0, point.Radius)).ToArray();
+            return contour.ContourPoints.Select(point => Format(Math.Round(point.X, 6) + 0.0, Math.Round(point.Y, 6) + 0.0, point.Radius)).ToArray();
+        }
+
+        /// <summary>
+        /// The cells as "X,Y,radius" of their centres and radii, unrounded.
+        /// </summary>
+        /// <param name="cells">The cells.</param>
+        /// <returns>The cells.</returns>
+        private static string[] Cells(IEnumerable<Cell> cells)
+        {
+            return cells.Select(cell => Format(cell.Centre.X, cell.Centre.Y, cell.Radius)).ToArray();
+        }
+
+        /// <summary>
+        /// A point or a cell as "X,Y,radius".
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        /// <param name="radius">The radius.</param>
+        /// <returns>The text.</returns>
+        private static string Format(double x, double y, double radius)
+        {
+            return string.Format("{0},{1},{2}", x, y, radius);
         }
 
         #endregion
